When a disabling skill covers several points of one owner, the effect goes out piecemeal. The owner's coefficients are recalculated and the deactivation notice sent for the first point while the remaining points still count as enabled, and the same happens in reverse when the skill ends. Anyone reacting to a notice can therefore act on half-applied state. We want all affected points to change state first, then each owner to be recalculated a single time, and only then the per-point notices to go out. Which points get a notice, and overlapping disables, must work as today.

At present Use does three things for each target before it moves on to the next: it sets isDisabled, calls RecalculateCoefficients on the owner, and calls OnPointDeactivated if the flag was clear. OnDeactivate has the same shape in the other direction. For a single target this is fine. With several targets, every recalculation but the last runs on a state that the skill is about to change again, and every notice but the last goes out before the effect is complete.

Take two enabled points P and Q with the same owner. Under the present lines P's flag becomes true, the owner is recalculated with Q still enabled, and the notice for P goes out at that moment. Then Q is flagged, the owner is recalculated again, and the notice for Q follows. That is two recalculations, the first of which yields coefficients that are only briefly valid, and a listener handling P's notice sees Q as working. When the skill ends and nothing else holds the points, P is enabled and announced while Q is still off.

The cure is to separate the phases. The first pass settles all the flags, the second recalculates owners, and the third sends notices. For P and Q that means both flags are true, the owner is recalculated once, and the two notices follow in list order. Anything handling the first notice then finds both flags set and coefficients that already account for both. Ending the skill gives the mirror image: both flags cleared, one recalculation, two activation notices.

A smaller option would be two passes, with flags first and then recalculation plus notice for each point. That fixes the case of one owner, but if the targets belong to two owners, the first owner's notice would still go out before the second owner is recalculated. It would also repeat identical recalculations for an owner with many targets, since no flag changes between them. Three passes avoid both, and the recalculation pass is common to both directions, so it belongs in one private method, RecalculateOwners.

Splitting the passes means remembering per point what the first one found. In Use the old local wasDisabled has to survive until the notices, so I keep an array of bools, switched, indexed like points. If P is already disabled when the skill starts and Q is not, switched holds false and true, so only Q is announced, which matches what the wasDisabled check does now. The present comment says that coefficients are recalculated even for a point that was already disabled. I keep that by treating every index as affected in Use, so an owner whose points were all off already is still recalculated.

In OnDeactivate the array is released, and it records the answer of HasAnyModificator with the same predicate as now, so a point held by another disable stays off. With P also held by a second modificator and Q free, released is false for P and true for Q: only Q's flag is cleared, Q's owner is recalculated, and only Q is announced. If every point is still held, nothing is recalculated and nothing is sent, as today. One subtle gain is that all these checks now run before any notice, so a listener's reaction cannot influence the decision for a later point.

To recalculate an owner once I need to know which owners are done. A HashSet of object is enough and does not tie this class to the owner's concrete type, and the call itself still goes through the typed local. Two targets with different owners lead to two recalculations, one each, in the order in which the owners first appear in points. The flags must still be written through pointInfo.baseModule.values directly, because copying values into a local could lose the write if it happens to be a value type.

Two assumptions deserve checking. The arrays are sized from points at the start, so the approach relies on the list not growing while notices are sent; I think that is probably so, since the targets appear to be settled by base.Use. I also assume that RecalculateCoefficients derives its result from current state rather than accumulating, which the repeated calls today already suggest. Outside this class, the AI skill assistant selects a skill item by testing whether one of its modificators is PointsDisable. That type stays as it is, so the selection is unaffected. The header comment describes the order of work, so it has to change with the code.

A test should use one owner with two enabled points and a listener that reads both flags on every notice: both must read true on the first deactivation notice and false on the first activation notice, with one recalculation in each direction. A second case should have two owners and check that both are recalculated before any notice. A third should overlap two disables on one of two points and confirm that ending the first announces only the free point, and ending the second then announces the other.

@@ -1,12 +1,14 @@
 /*
- * Disables target points while the skill is active. Use sets each point's isDisabled flag and
- * recalculates the owner's coefficients. It sends the point-deactivated notification only when the
- * flag was previously clear. OnDeactivate clears the flag and sends the activation notification
- * only if no other PointsDisable modificator remains on the point, so overlapping disables keep
- * the point off until the last one ends.
+ * Disables target points while the skill is active. Both Use and OnDeactivate work in three steps:
+ * all isDisabled flags first, then one coefficients recalculation per owner, then the notifications,
+ * so nobody is notified about a half-applied skill. Use sends the point-deactivated notification only
+ * when the flag was previously clear. OnDeactivate clears the flag and sends the activation
+ * notification only if no other PointsDisable modificator remains on the point, so overlapping
+ * disables keep the point off until the last one ends.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
     using System;
+    using System.Collections.Generic;
     using BRINOLIO.Gameplay;
     using BRINOLIO.Gameplay.Modules.Gameplay;
     using UnityEngine;
@@ -38,17 +40,25 @@
 
                 if (base.Use() == false) return false;
 
+                var switched = new bool[this.points.Count];
+
                 for (int i = 0; i < this.points.Count; ++i) {
 
                     var pointInfo = this.points[i];
                     // The old state is saved so the deactivation notice fires only on a real
                     // change from enabled to disabled.
-                    var wasDisabled = pointInfo.baseModule.values.isDisabled;
+                    switched[i] = (pointInfo.baseModule.values.isDisabled == false);
                     pointInfo.baseModule.values.isDisabled = true;
-                    // Coefficients are recalculated for every point, even one that was already
-                    // disabled.
-                    pointInfo.GetOwner().RecalculateCoefficients();
-                    if (wasDisabled == false) {
+
+                }
+
+                // Every owner is recalculated, even if its points were already disabled.
+                this.RecalculateOwners(index => true);
+
+                for (int i = 0; i < this.points.Count; ++i) {
+
+                    var pointInfo = this.points[i];
+                    if (switched[i] == true) {
                         pointInfo.GetOwner().OnPointDeactivated(pointInfo.baseModule.buildingInfo, pointInfo.GetPosition());
                     }
 
@@ -58,7 +68,26 @@
 
             }
             
+            /// <summary>
+            /// Recalculates each owner of the affected points once. Call it when all flags are final.
+            /// </summary>
+            private void RecalculateOwners(Func<int, bool> isAffected) {
+
+                var recalculated = new HashSet<object>();
+                for (int i = 0; i < this.points.Count; ++i) {
+
+                    if (isAffected(i) == false) continue;
+
+                    var owner = this.points[i].GetOwner();
+                    if (recalculated.Add(owner) == true) owner.RecalculateCoefficients();
+
+                }
+
+            }
+
             public override bool OnDeactivate() {
+
+                var released = new bool[this.points.Count];
 
                 for (int i = 0; i < this.points.Count; ++i) {
 
@@ -66,11 +95,18 @@
                     // The predicate excludes this instance; if any other disable modificator is
                     // still attached, the point stays disabled.
                     var isDisabled = pointInfo.HasAnyModificator<PointsDisable.Modificator>(x => x != this);
+                    released[i] = (isDisabled == false);
+                    if (released[i] == true) pointInfo.baseModule.values.isDisabled = false;
 
-                    if (isDisabled == false) {
+                }
 
-                        pointInfo.baseModule.values.isDisabled = false;
-                        pointInfo.GetOwner().RecalculateCoefficients();
+                this.RecalculateOwners(index => released[index]);
+
+                for (int i = 0; i < this.points.Count; ++i) {
+
+                    var pointInfo = this.points[i];
+                    if (released[i] == true) {
+
                         pointInfo.GetOwner().OnPointActivated(pointInfo.baseModule.buildingInfo, pointInfo.GetPosition());
                         
                     }
